Grabbing a column header, column set header or card separator slightly off its exact edge makes the edge jump to the cursor. Pressing and releasing without moving the mouse therefore changes the width by a pixel or more, and every real drag is off by the same amount. Headers and cards already narrower than the minimum drag width are also widened by a plain click. A resize should change the width only by the distance the mouse travels, in both left-to-right and right-to-left layouts. The present minimum widths should still apply when shrinking.

The column resize starts in HandleHeaderMouseDown, which stores one thing about geometry: the clamp limit in resizeState.b. It does not record where on the edge the user pressed. TrackColumnResize and EndColumnResize then take the raw cursor position, clamp it against resizeState.b and treat the result as the new edge of the header.

That is only right when the press lands on one exact pixel. The comment in HandleHeaderMouseDown gives the width arithmetic for a header with bounds.Right 300 and Width 120: a position x yields 120 + (x - 300 + 1). The width stays at 120 only for x = 299. The area that counts as a column edge is probably several pixels wide, so most presses land on some other pixel.

Take a press at 297 on that header, released at 297. Under the present lines x is 297, and the width becomes 120 + (297 - 300 + 1) = 118, although the mouse never moved. If the user drags from 297 to 347, a distance of 50 pixels, the result is 168 instead of 170. The error is constant, so it shows up most on a simple click and on small corrections.

The card resize has the same fault. TrackCardResize and EndCardResize turn the cursor position into a width with (x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing. With spacing 10, a card width of 187 and resizeState.a at 0, the position that reproduces 187 is (187 + 10) * 1 + 5 = 202. A press at 200 gives 200 - 5 - 10 = 185, so a click on the separator proposes a card two pixels narrower.

The remedy is to remember the distance between the press and the position that stands for the current width, and to subtract it from every later cursor position. I keep it in one field, resizeGrabOffset, shared by both kinds of resize in the same way as resizeState. In the column example the offset is 297 - 299 = -2. The release at 297 becomes 299 and gives 120, while the release at 347 becomes 349 and gives 170.

One alternative is to skip the resize when resizeState.d is still -1 at the end, because that value means no line has been placed yet. I reject it because it only helps when no tracking call runs between press and release. It also leaves every real drag off by the same few pixels, so it hides the symptom and keeps the cause.

For columns the reference position follows from the width arithmetic. It is bounds.Right - 1 in left-to-right layout. In right-to-left layout the limit is built from bounds.Left, and the mirrored formula probably adds headerBounds.Left - x + 1 to the width, so the neutral position is bounds.Left + 1. The press position comes from e.X, which the method already receives.

For cards I derive the reference from cardWidthValue by inverting the width formula: (cardWidthValue + CardSpacing) * (resizeState.a + 1) + cardSpacingValue / 2, mirrored against ClientRectangle.Right in right-to-left layout. The rectangles in cardSeparatorLines would be another source, but I would then depend on which pixel of the line corresponds to the width. The inverted formula returns exactly cardWidthValue, and the integer division leaves no remainder at that point. BeginCardResize has no mouse argument, so it reads Cursor.Position as the tracking methods do, and its signature stays as it is.

The clamp limits need attention as well, because an offset alone does not protect very narrow items. A header of width 5 with bounds.Right 300 gets resizeState.b = 303 today, so any press is clamped to 303 and the width becomes 5 + (303 - 300 + 1) = 9. I bound the limit by the neutral position, which gives 299 here. The header can then stay at 5 or grow, but it cannot shrink. For headers of width 9 or more the limit is the same as before, so the smallest reachable width remains 9.

Cards have the same problem below a width of 24. With spacing 10 and resizeState.a at 0 the lower limit is (24 + 10) * 1 + 5 = 39, while a card of width 20 has its neutral position at 35, so a click widens it to 24. Extending resizeState.b down to the neutral position cures that. I extend resizeState.c upwards in the same way. This serves right-to-left layout, where resizeState.c carries the minimum width, and also a separator whose centre lies just past the client's right edge.

The clamping now involves the offset too, and it is written out separately in the tracking method and the end method of each pair. If one of them missed the offset, the line shown during the drag and the final width would disagree. I therefore move the position logic into GetColumnResizePosition and GetCardResizePosition, and the card width formula into GetCardWidthAt, where the right-to-left mirroring happens once. The card clamp still applies resizeState.b first and resizeState.c second, so the upper limit wins if the two ever cross.

The tracking line for columns is drawn at resizeState.d, which now holds the corrected position. It therefore appears on the header's edge and no longer directly under the cursor, which matches where the edge ends up. The erase step uses the same stored value, so the old line is still drawn over at the place where it was put.

Callers are unaffected in form. The mouse code still calls HandleHeaderMouseDown(e), BeginCardResize() and EndColumnResize(false), and the key handling still calls EndCardResize(true). On a cancelled card resize the computed position goes unused, so a stale offset does no harm there. It still has to be checked that no other code starts a column resize by setting wr itself, because such a path would inherit the offset of the previous resize.

A test should pin down that press and release at the same point leaves the width unchanged for a column, a column set and a card, with presses on both sides of the neutral pixel and in both layout directions. For right-to-left cards, a client right edge of 800 and the width of 187 above put the neutral position at 598. A press at 600 gives 185 today and should give 187. Further cases are a 50-pixel drag that adds exactly 50 to a column, a drag far inwards that stops at 9 for a column and 24 for a card, and a column of width 5 that survives a click.

@@ -37,25 +37,27 @@
 				// TrackColumnResize call skips clearing an old one.
 				resizeState.d = -1;
 				wr = true;
-				if (item.ItemType == LayoutItemType.ColumnHeader)
-				{
-					// resizeState.b sits 8 pixels inside the header's far edge. Example left-to-right:
-					// bounds.Right 300 and Width 120 give resizeState.b = 188; the cursor is clamped to at
-					// least 188, so EndColumnResize yields 120 + (188 - 300 + 1) = 9 as the
-					// smallest width.
-					if (RightToLeft == RightToLeft.No)
-						resizeState.b = bounds.Right - item.Column.Width + 8;
-					else
-						resizeState.b = bounds.Left + item.Column.Width - 8;
-				}
-				else if (RightToLeft == RightToLeft.No)
-				{
-					resizeState.b = bounds.Right - item.ColumnSet.Width + 8;
+				int headerWidth = item.ItemType == LayoutItemType.ColumnHeader ? item.Column.Width : item.ColumnSet.Width;
+				// edge is the position for which EndColumnResize yields the present width. Example
+				// left-to-right: bounds.Right 300 gives edge = 299, and a press at 297 gives
+				// resizeGrabOffset = -2.
+				int edge;
+				// resizeState.b sits 8 pixels inside the header's far edge. With headerWidth 120 the
+				// example gives resizeState.b = 188; the position is clamped to at least 188, so
+				// EndColumnResize yields 120 + (188 - 300 + 1) = 9 as the smallest width. A header
+				// already narrower than that is limited by edge instead, so it is never widened by
+				// the clamp.
+				if (RightToLeft == RightToLeft.No)
+				{
+					edge = bounds.Right - 1;
+					resizeState.b = System.Math.Min(bounds.Right - headerWidth + 8, edge);
 				}
 				else
 				{
-					resizeState.b = bounds.Left + item.ColumnSet.Width - 8;
-				}
+					edge = bounds.Left + 1;
+					resizeState.b = System.Math.Max(bounds.Left + headerWidth - 8, edge);
+				}
+				resizeGrabOffset = e.X - edge;
 				return true;
 			}
 			item = this.GetItemAt(e.X, e.Y);
@@ -709,6 +711,16 @@
 				Rectangle limit = new Rectangle((24 + CardSpacing) * (resizeState.a + 1) + CardSpacing / 2, 0, 0, 0);
 				resizeState.c = this.AdjustCalcRectangle(limit, false).Right;
 			}
+			// edge is the position for which GetCardWidthAt yields cardWidthValue. Example: card
+			// width 187, spacing 10 and resizeState.a 1 give (187 + 10) * 2 + 5 = 399.
+			int edge = (cardWidthValue + CardSpacing) * (resizeState.a + 1) + cardSpacingValue / 2;
+			if (RightToLeft == RightToLeft.Yes)
+				edge = ClientRectangle.Right - edge;
+			resizeGrabOffset = this.PointToClient(Cursor.Position).X - edge;
+			// The limits always include edge, so a press without movement is never clamped to
+			// another width.
+			resizeState.b = System.Math.Min(resizeState.b, edge);
+			resizeState.c = System.Math.Max(resizeState.c, edge);
 			resizeState.d = -1;
 		}
 
@@ -728,15 +740,37 @@
 			return -1;
 		}
 
+		// Distance from the position that stands for the present width to the point where the mouse
+		// was pressed. Column and card resizes share it and subtract it from the cursor position, so
+		// the width changes only by the distance the mouse travels.
+		private int resizeGrabOffset;
+
+		/// <summary>
+		/// The cursor position less the grab offset, clamped between resizeState.b and
+		/// resizeState.c.
+		/// </summary>
+		private int GetCardResizePosition()
+		{
+			int x = this.PointToClient(Cursor.Position).X - resizeGrabOffset;
+			return System.Math.Min(System.Math.Max(x, resizeState.b), resizeState.c);
+		}
+
+		/// <summary>
+		/// The width is split over resizeState.a + 1 cards. Example: x 400, cardSpacingValue 10,
+		/// resizeState.a 1, CardSpacing 10 give (400 - 5) / 2 - 10 = 187 with integer division;
+		/// right-to-left measures x from the right edge.
+		/// </summary>
+		private int GetCardWidthAt(int x)
+		{
+			if (RightToLeft == RightToLeft.Yes)
+				x = ClientRectangle.Right - x;
+			return (x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing;
+		}
+
 		private void TrackCardResize()
 		{
-			// The cursor is clamped between resizeState.b and resizeState.c; an unchanged position does no work.
-			Point position = this.PointToClient(Cursor.Position);
-			int x = position.X;
-			if (x < resizeState.b)
-				x = resizeState.b;
-			if (x > resizeState.c)
-				x = resizeState.c;
+			// An unchanged position does no work.
+			int x = GetCardResizePosition();
 			if (x == resizeState.d)
 				return;
 			// The lines in cardSeparatorLines are passed to JNSCK.a at the old width before the separator lines are
@@ -751,15 +785,7 @@
 					JNSCK.DrawLine(this, lineTop, lineBottom, Color.Black);
 				}
 			}
-			int cardWidth;
-			// The width is split over resizeState.a + 1 cards. Example: x 400, cardSpacingValue 10, resizeState.a 1, CardSpacing
-			// 10 give (400 - 5) / 2 - 10 = 187 with integer division; right-to-left measures x
-			// from the right edge.
-			if (RightToLeft == RightToLeft.Yes)
-				cardWidth = (ClientRectangle.Right - x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing;
-			else
-				cardWidth = (x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing;
-			this.AdjustVirtualVerticalScroll(cardWidth);
+			this.AdjustVirtualVerticalScroll(GetCardWidthAt(x));
 			resizeState.d = x;
 			foreach (Rectangle line in cardSeparatorLines)
 			{
@@ -770,21 +796,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The cursor position less the grab offset. Only one side is clamped: left-to-right keeps
+		/// it at or above resizeState.b, right-to-left at or below it.
+		/// </summary>
+		private int GetColumnResizePosition()
+		{
+			int x = this.PointToClient(Cursor.Position).X - resizeGrabOffset;
+			if (RightToLeft == RightToLeft.No)
+				return System.Math.Max(x, resizeState.b);
+			return System.Math.Min(x, resizeState.b);
+		}
+
 		private void TrackColumnResize()
 		{
-			Point position = this.PointToClient(Cursor.Position);
-			int x = position.X;
-			// Only one side is clamped: left-to-right keeps x at or above resizeState.b, right-to-left at
-			// or below it.
-			if (RightToLeft == RightToLeft.No)
-			{
-				if (x < resizeState.b)
-					x = resizeState.b;
-			}
-			else if (x > resizeState.b)
-			{
-				x = resizeState.b;
-			}
+			int x = GetColumnResizePosition();
 			if (x == resizeState.d)
 				return;
 			Rectangle headerBounds = this.AdjustCalcRectangle(resizingHeader.GetBounds(), resizingHeader.Scrollable);
@@ -807,17 +833,7 @@
 		{
 			// wr is cleared first, so the resize state ends even when cancelled.
 			wr = false;
-			Point position = this.PointToClient(Cursor.Position);
-			int x = position.X;
-			if (RightToLeft == RightToLeft.No)
-			{
-				if (x < resizeState.b)
-					x = resizeState.b;
-			}
-			else if (x > resizeState.b)
-			{
-				x = resizeState.b;
-			}
+			int x = GetColumnResizePosition();
 			Rectangle headerBounds = this.AdjustCalcRectangle(resizingHeader.GetBounds(), resizingHeader.Scrollable);
 			if (resizeState.d != -1)
 			{
@@ -873,12 +889,7 @@
 
 		private void EndCardResize(bool cancel)
 		{
-			Point position = this.PointToClient(Cursor.Position);
-			int x = position.X;
-			if (x < resizeState.b)
-				x = resizeState.b;
-			if (x > resizeState.c)
-				x = resizeState.c;
+			int x = GetCardResizePosition();
 			if (resizeState.d != -1)
 			{
 				foreach (Rectangle line in cardSeparatorLines)
@@ -891,19 +902,7 @@
 			}
 			if (!cancel)
 			{
-				int cardWidth;
-				if (RightToLeft == RightToLeft.No)
-				{
-					cardWidth = (x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing;
-				}
-				else
-				{
-					// Right-to-left mirrors x to its distance from the right edge, so the formula
-					// matches TrackCardResize.
-					x = ClientRectangle.Right - x;
-					cardWidth = (x - cardSpacingValue / 2) / (resizeState.a + 1) - CardSpacing;
-				}
-				SizingCardsEventArgs cardsArgs = new SizingCardsEventArgs(cardWidth, false);
+				SizingCardsEventArgs cardsArgs = new SizingCardsEventArgs(GetCardWidthAt(x), false);
 				OnSizingCards(cardsArgs);
 				if (!cardsArgs.Cancel)
 					CardWidth = cardsArgs.ProposedWidth;
